Once a warp has started there is no way to stop it. If an enemy has to break off a warp partway, for example because the player engages it, the caller can only keep calling Update until the full sequence ends, or stop calling it and leave the enemy hidden. The caller needs a way to abort a warp so that the enemy reappears where it currently is and the sequence ends cleanly.

Warping is a small state machine. Init resets it to START and stores the target position. Each Update then moves it forward. START hides the enemy with Appear(false) and plays "Vanish". VANISHING waits for that clip, then moves the enemy and starts the invisible timer. INVISIBLE counts the timer down and plays "Appear". APPEARING waits for that clip, then calls Appear(true) and reaches END. Init is the only way to change the state from outside, and Init restarts the whole sequence. If a caller stops calling Update in VANISHING or INVISIBLE, Appear(true) never runs and the enemy stays hidden. The movement classes use it as `if (!warping.Update())`, so each of them either waits out the whole warp or risks leaving the enemy invisible.

I want a public cancel that cuts the sequence short without skipping the parts that keep the enemy consistent. What it does depends on the state. In START nothing visible has happened yet, because Appear(false) only runs on the first Update, so cancel can go straight to END. In VANISHING and INVISIBLE the enemy is hidden, so it has to go through the appear clip and the Appear(true) call that APPEARING already does. In APPEARING and END there is nothing to shorten, so cancel does nothing. Jumping straight to END from the hidden states would leave the enemy invisible, so I reuse the APPEARING path instead. To avoid writing the "play Appear and switch state" lines twice, I move them into a private helper and call it from both the INVISIBLE branch and the cancel.

Where the enemy reappears follows from where the position jump sits. The jump only happens when VANISHING finishes, so a cancel during VANISHING brings the enemy back at its old spot. A cancel during INVISIBLE brings it back at the new position, because it has already been moved. Either way, the enemy appears where it currently stands, and I say exactly that in the doc comment. Callers still have to keep calling Update after a cancel from a hidden state. Update returns true until the appear clip finishes, and this fits the existing `!warping.Update()` loops without any change. A cancel from START makes the next Update return false at once.

As an example, take invisibleTime 0.5 with a cancel arriving in INVISIBLE while timer is at 0.3. Today there is no such call, so the caller has to wait the remaining 0.3 seconds plus the appear clip. With the new code the timer is reset to 0, the state becomes APPEARING, and "Appear" starts playing right away. When the clip ends, Update calls Appear(true) and returns false. A cancel right after Init, in START, sets END, and the next Update returns false without ever hiding the enemy.

Tests should cover cancel in each state. From START, the next Update returns false and Appear is never called. From VANISHING, the position is unchanged and the state moves to APPEARING. From INVISIBLE, the position is the target, the timer is 0 and the state is APPEARING. From APPEARING and END, nothing changes. Warps that are never cancelled must behave exactly as they do now.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Aborts a warp in progress. If the enemy is already hidden, it plays its appear clip
+        /// where it currently stands and Update keeps returning true until that clip finishes.
+        /// If the vanish has not started yet, the warp simply ends.
+        /// </summary>
+        public void Cancel()
+        {
+            switch (state)
+            {
+                case State.START:
+                    state = State.END;
+                    break;
+                case State.VANISHING:
+                case State.INVISIBLE:
+                    BeginAppearing();
+                    break;
+            }
+        }
+
+        private void BeginAppearing()
+        {
+            timer = 0f;
+            state = State.APPEARING;
+            parentAnim.Play("Appear");
+        }
+
+        /// <summary>
         /// returns true if the warp is not done yet
         /// </summary>
         public bool Update()
@@ -74,9 +100,7 @@
                     timer -= Time.deltaTime;
                     if (timer <= 0f)
                     {
-                        timer = 0f;
-                        state = State.APPEARING;
-                        parentAnim.Play("Appear");
+                        BeginAppearing();
                     }
                     break;
                 case State.APPEARING:
